The same sub-module ID or auto-configuration ID can appear under more than one combined module, or also at top level. Lookups in the package definition then always give the first match, so a caller that already knows which combined module it is working on can get another module's role ID or auto-config ID. Let callers optionally name the combined module for every plain-module lookup and ID conversion here. Only that combined module's own sub-modules should then count, never the combined module itself, with null when none matches. Existing calls must give exactly what they give today.

The lookups here treat a module key as if it were unique across the whole package. The header comment spells out the order: the plain-module finders try the top-level ModuleCategory list and then the SubModuleCategory entries of every combined module, and a top-level match wins over a sub-module with the same key. That is a sensible rule when all a caller has is the key, but it leaves no means of asking for any match other than the first.

The end of AutoConfigIDFromModuleID shows the effect most clearly. It flattens the sub-modules of all combined modules with SelectMany, takes First on x.ID == moduleID and returns that entry's AutoConfigID. Once the list is flat, the information about which combined module owned the entry is gone. If two combined modules each contain a sub-module with the same ID, the second one is unreachable, and the caller gets a plausible but wrong value instead of null.

Nothing in these lines enforces uniqueness of sub-module IDs between combined modules, and it is natural for two combined modules to number their parts in the same way. Whether the definitions in use today really contain such repeats still has to be checked. The need stands either way, because the answer depends on declaration order and the caller has no say in it.

Take a package where combined module A has a sub-module s1 with AutoConfigID X1, combined module B has a sub-module s1 with AutoConfigID X2, and nothing else is called s1. Today AutoConfigIDFromModuleID(package, "s1") returns X1, whichever of the two the caller means. With the owner given as a third argument, "B" yields X2 and "A" yields X1, while the two-argument call still returns X1.

The second case is a clash with the top level. Suppose a top-level module D1 has role ID Front and a sub-module D1 of B has role ID Back. ConvertToRoleID(packageKey, "D1") gives Front, since the top-level match wins. The same call with "B" added gives Back, and with "A", which has no D1, it gives null. I want null there and not a retry across the package, because falling back to Front would bring back the very confusion the extra argument is meant to remove.

I add overloads with a trailing combinedModuleID and leave the existing methods alone. UCCreator calls FindModule and FindModuleFromAutoConfigID with a package and one ID, and those calls must keep compiling and keep their results. An optional parameter on the present signatures would also satisfy those calls at source level, but it would change the signatures themselves and thread a second mode through bodies whose search order matters. Separate overloads keep the two rules apart: one searches the package, the other searches one owner.

The alternative of changing the default order, for instance preferring sub-modules over top-level modules, does not solve anything. It would only change which duplicate wins, and it would alter answers that callers rely on. Returning every match and letting callers choose is no better, because a ModuleCategoryType taken out of the flattened list is not accompanied by its owner, so the caller would still have to work out where each one came from.

The actual search lives in the two finder overloads. Each filters CombinedModuleCategory on the owner's ID, flattens what remains and takes FirstOrDefault on the key, comparing ID in one and AutoConfigID in the other. The three string conversions delegate to them and read RoleID, ID or AutoConfigID from the result, so the scoping rule is not repeated in each conversion. FirstOrDefault gives null on a miss, which fits the promise in the header that each finder returns null when nothing matches.

One choice needs stating in the code. The combined module itself is not a candidate in a scoped lookup, even if its own ID or AutoConfigID equals the key. The present ToModuleIDFromAutoConfigID can return a combined module's ID through cModule.ID, and copying that into the scoped form would hand the owner back to someone who asked for one of its parts. A caller who names the owner already has its ID, so null is the more honest answer.

Edge cases are few. An unknown owner leaves the filter empty and gives null, as does a package with no CombinedModuleCategory. A null combinedModuleID is not a request to search everywhere; it matches only a combined module whose own ID is null, and callers without an owner should keep using the two-argument form. The scoped auto-config finder also returns null for a null package, which its comment ties to the unscoped form. The scoped FindModule does not accept a null package, and I leave it that way.

The new arguments are all strings, so a caller could swap moduleID and combinedModuleID without a compile error. I keep the existing arguments in their present positions and put the owner last in all five overloads, with its own param description wherever the parameters are documented. The header comment also has to mention the scoped forms, because on its own the sentence about the top-level list winning would no longer cover every plain-module finder.

Tests should use one definition with A and B sharing a sub-module ID and an AutoConfigID, plus a top-level module that clashes with a sub-module of B. They should pin that each scoped call returns the named owner's values, that an owner without the key and an unknown owner both give null, and that the owner's own ID or AutoConfigID gives null in scoped form. The same keys should then go through the two-argument calls, to fix that the first match still wins there.

@@ -2,7 +2,9 @@
  * Searches a deserialized package definition for modules and combined modules by module ID or by
  * auto-configuration ID, and maps between those IDs and role IDs. The plain-module finders try the
  * top-level ModuleCategory list first and then the SubModuleCategory entries of every combined
- * module, so a top-level match wins over a sub-module with the same key. Each finder returns null
+ * module, so a top-level match wins over a sub-module with the same key. The overloads that take a
+ * combinedModuleID search only the sub-modules of that combined module, which reaches a sub-module
+ * whose key also occurs at top level or in another combined module. Each finder returns null
  * when nothing matches. The packageKey overloads fetch the package through
  * PackageDefinitionFactory, which caches it per key.
  */
@@ -28,6 +30,21 @@
                 return null;
 
             return module.RoleID;
+        }
+
+        /// <summary>
+        /// Converts the ID of a sub-module of one combined module to a role ID.
+        /// </summary>
+        /// <param name="packageKey">Package Key</param>
+        /// <param name="moduleID">The sub-module ID to be converted.</param>
+        /// <param name="combinedModuleID">The ID of the combined module that owns the sub-module.</param>
+        /// <returns>A role ID, or null if the combined module has no such sub-module.</returns>
+        public static string ConvertToRoleID(string packageKey, string moduleID, string combinedModuleID)
+        {
+            var package = PackageDefinitionFactory.GetPackage(packageKey);
+
+            var subModule = FindModule(package, moduleID, combinedModuleID);
+            return subModule == null ? null : subModule.RoleID;
         }
 
         public static string ToModuleIDFromAutoConfigID(string packageKey, string autoConfigID)
@@ -48,6 +65,23 @@
             }
 
             return module.ID;
+        }
+
+        /// <summary>
+        /// Converts an AutoConfigID to the ID of a sub-module of one combined module.
+        /// </summary>
+        /// <param name="packageKey">Package Key</param>
+        /// <param name="autoConfigID">The AutoConfigID to be converted.</param>
+        /// <param name="combinedModuleID">The ID of the combined module that owns the sub-module.</param>
+        /// <returns>A module ID, or null if the combined module has no such sub-module.</returns>
+        public static string ToModuleIDFromAutoConfigID(string packageKey, string autoConfigID, string combinedModuleID)
+        {
+            PackageDefinition package = PackageDefinitionFactory.GetPackage(packageKey);
+
+            // No retry with the combined modules here: the caller already knows the owner and asks
+            // for one of its parts.
+            var subModule = FindModuleFromAutoConfigID(package, autoConfigID, combinedModuleID);
+            return subModule == null ? null : subModule.ID;
         }
 
         /// <summary>
@@ -97,6 +131,19 @@
 
 
         /// <summary>
+        /// Find Module from AutoConfigID among the sub-modules of one combined module
+        /// </summary>
+        public static ModuleCategoryType FindModuleFromAutoConfigID(PackageDefinition package, string autoConfigID, string combinedModuleID)
+        {
+            // A null package returns null, as in the overload without combinedModuleID.
+            if (package == null || package.CombinedModuleCategory == null)
+                return null;
+
+            return package.CombinedModuleCategory.Where(x => x.ID == combinedModuleID).
+                SelectMany(x => x.SubModuleCategory).FirstOrDefault(x => x.AutoConfigID == autoConfigID);
+        }
+
+        /// <summary>
         /// Find Combined Module from AutoConfigID
         /// </summary>
         public static CombinedModuleCategoryType FindCombineModuleFromAutoConfigID(PackageDefinition package, string autoConfigID)
@@ -158,6 +205,23 @@
 
 
         /// <summary>
+        /// Finds a module by the specified module id among the sub-modules of one combined module.
+        /// </summary>
+        /// <param name="package">The PackageDefinition instance to be processed.</param>
+        /// <param name="moduleID">A sub-module id.</param>
+        /// <param name="combinedModuleID">The id of the combined module that owns the sub-module.</param>
+        /// <returns>The found sub-module</returns>
+        public static ModuleCategoryType FindModule(PackageDefinition package, string moduleID, string combinedModuleID)
+        {
+            if (package.CombinedModuleCategory == null)
+                return null;
+
+            // The combined module itself is not a candidate, even if its own ID equals moduleID.
+            return package.CombinedModuleCategory.Where(x => x.ID == combinedModuleID).
+                SelectMany(x => x.SubModuleCategory).FirstOrDefault(x => x.ID == moduleID);
+        }
+
+        /// <summary>
         /// Finds a Combined module by the specified module id.
         /// </summary>
         /// <param name="package">The PackageDefinition instance to be processed.</param>
@@ -223,5 +287,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the AutoConfigID of a sub-module of one combined module.
+        /// </summary>
+        /// <param name="package">The Package Definition.</param>
+        /// <param name="moduleID">The sub-module ID to search for.</param>
+        /// <param name="combinedModuleID">The ID of the combined module that owns the sub-module.</param>
+        /// <returns>The AutoConfigID, or null if the combined module has no such sub-module.</returns>
+        public static string AutoConfigIDFromModuleID(PackageDefinition package, string moduleID, string combinedModuleID)
+        {
+            var subModule = FindModule(package, moduleID, combinedModuleID);
+            if (subModule != null)
+            {
+                return subModule.AutoConfigID;
+            }
+
+            return null;
+        }
     }
 }
